When the controller component is destroyed while a touchpad menu is open, the menu is left displayed and any D-pad press still held never ends. Destroying the component should end those presses and take its menu down, so no action stays stuck on.

OnDestroy today only detaches handlers; its last step is removing CurrMoveStateOnChangedEvent from the movement setting. Nothing there touches the open menu or the presses in dpadPresses. The component is added to a controller at runtime, so it probably goes away with that controller, possibly while a thumb is still down. After that, no release can reach the menu through this component, and a press that was begun has no matching end.

CloseTouchpadMenu already does the needed work on a menu change: it sends PressEnd for each key in dpadPresses and takes the menu down. I prefer calling it to writing a second teardown in OnDestroy, because both paths then end a press in the same way. Emptying the menu list instead would lean on its change events at the very moment they are being detached. The call belongs after all the unsubscribing: a PressEnd that happens to change the movement setting then cannot make this component open a fresh menu. It also means the handlers are already detached if a menu misbehaves while closing.

CloseTouchpadMenu deliberately keeps the keys, so that the next menu can begin the held presses again. On destruction there is no next menu, so OnDestroy clears dpadPresses itself, and the comment in CloseTouchpadMenu has to say who does what. With one press held, destruction currently sends no PressEnd and leaves one key; afterwards it sends one PressEnd and leaves none. With two held, both end. If no menu was ever opened, the null-conditional calls do nothing and the clear is harmless.

A test should hold a press, destroy the component, and expect exactly one PressEnd and a closed menu. A second should change the movement setting during a hold and still see the press begin again on the new menu. It remains to be checked that Context is still usable during OnDestroy, since PressEnd receives it.

@@ -4,7 +4,8 @@
  * that list's add and remove events make its first entry currentMenu. A change of currentMenu
  * closes the old GenericTouchPadMenu and builds a new one from the model's buttons. Presses still
  * held are kept in dpadPresses, so they end on the old menu and begin again on the new one. Setup
- * must be called to subscribe and show the first menu, and OnDestroy unsubscribes.
+ * must be called to subscribe and show the first menu. OnDestroy unsubscribes, then ends the held
+ * presses and closes the open menu.
  */
 using Assets.Scripts.TouchPadMenus;
 using Velletra.Base.Settings;
@@ -49,6 +50,12 @@
 
         currentMenu.ChangedEvent -= CurrentMenuOnChangedEvent;
         UserSettings.Instance.VrMovementState.ChangedEvent -= CurrMoveStateOnChangedEvent;
+
+        // No release reaches the menu once this component is gone, so its held presses and its
+        // display are ended here. This comes after unsubscribing, so that a setting changed by a
+        // PressEnd cannot open another menu.
+        CloseTouchpadMenu();
+        dpadPresses.Clear();
     }
 
     private void CurrMoveStateOnChangedEvent(VrMoveState newvalue, VrMoveState oldvalue)
@@ -109,8 +116,9 @@
 
     void CloseTouchpadMenu()
     {
-        // PressEnd is sent but the keys stay, so each held press is begun again by the next
-        // OpenTouchpadMenu.
+        // PressEnd is sent but the keys stay, so on a menu change each held press is begun again
+        // by the next OpenTouchpadMenu. OnDestroy, after which no menu follows, clears the keys
+        // itself.
         foreach (var id in dpadPresses.ToList())
             currentTouchpadObject?.PressEnd(Context, id.Key);
 
